The folder for imported video can only be entered by typing the path or by walking down to it in the browse dialog. Users who already have that folder open in Explorer still have to find it a second time, which is tedious for deep paths.

Let them drag the folder from Explorer onto the path box and have its full path replace what is there. Only a single existing folder should be accepted. For anything else, such as files, several items or dragged text, the cursor should show that dropping is not possible, and the current path must stay untouched.

The editor has two ways to fill the path today. The user types into `_pathToDirectoryOfImportingVideoTextBox`, or uses the browse button, whose picker is seeded with the current text and writes back only on OK. The set-up of the text box gives it a margin, a name, a size and a tab index, but nothing that makes it a drop target, and in Windows Forms `AllowDrop` is false by default. A folder dragged over the box therefore gets the "no drop" cursor and nothing happens.

The platform already delivers what is needed. Explorer offers dragged items under `DataFormats.FileDrop` as an array of full paths, so I only have to switch `AllowDrop` on and handle two events. `DragEnter` decides which cursor the user sees, and `DragDrop` takes the value. I don't need `DragOver`, because the payload cannot change while the pointer stays inside the box and the effect chosen on entry carries over.

Both handlers have to agree on what counts as acceptable, so the rule belongs in one helper, `GetDraggedDirectory`, which returns the folder or null. It requires the file-drop format, exactly one path, and `Directory.Exists` on that path. Checking again at the drop costs one more file system call, but it covers a folder that disappears between entering and releasing. In that case the handler returns and the text stays as it was.

Take a drag of the single folder `D:\Video\Import` while the box holds `C:\Old`. Under the present lines the drop is refused and the box still reads `C:\Old`. With the handlers in place, `DragEnter` sets the effect to `Copy`, and the drop makes the box read `D:\Video\Import`. Now take a drag of the single file `D:\Video\clip.avi`. `Directory.Exists` is false for a file, the helper returns null, the effect is `None`, and the box keeps `C:\Old`, just as it does today.

I considered accepting a file and using its parent folder, or taking the first folder out of several. Both guess at what the user meant, and a wrong guess silently changes where video is imported from or to. Refusing with the normal cursor is clearer. The same rule turns away a shortcut that points at a folder, since the shortcut itself is a file. A drive root such as `E:\` passes, because it exists as a directory. Dragged text never carries the file-drop format, so it is refused before any path is looked at.

The effect should be `Copy` and not `Move`. The effect is reported back to the drag source, and a source that is told a move took place may delete its original. Nothing is really copied here, only the path is read, and `Copy` leaves the source folder alone. I set `None` explicitly in the other branch, so the refusal does not depend on whatever value the event arrives with.

The drop assigns `Text` exactly as the browse handler does after the picker closes, so the new value should reach the bound `PathToDirectoryOfImportingVideo` property the same way a browsed path does. When the binding pushes its value depends on how the shared binding code sets its update mode, and that still has to be checked with a drop followed directly by saving the settings. The other thing to check is the thread. A drop target must be created on a single-threaded apartment thread, which is probably already the case, since the folder picker needs the same. The `Directory` check needs `System.IO` among the usings, and the comment at the top of the file should mention dropping as a second way in.

A test should pin down the acceptance rule with `DataObject` instances: one existing folder is taken, while one file, two folders, a path that does not exist and plain text all leave the box unchanged and give the effect `None`. The handlers are private, so a test would have to raise the drag events on the text box or go through reflection. A manual drag from Explorer is still worth doing for the cursor, and so is a browse afterwards, to see that the picker opens at the dropped folder.

@@ -2,7 +2,8 @@
  * Edits one folder path for imported video. A header label sits above a two-column table that
  * holds a text box and a browse button. SetBindings binds the text box to the data source's
  * PathToDirectoryOfImportingVideo property. The browse button opens a folder picker seeded with
- * the current text and writes back only on OK.
+ * the current text and writes back only on OK. A single folder dragged from Explorer can also be
+ * dropped on the text box, which then takes the path of that folder. Any other drag is refused.
  */
 #region Using Directives
 
@@ -17,6 +18,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     #endregion //Using Directives
@@ -98,6 +100,44 @@
             {
                 _pathToDirectoryOfImportingVideoTextBox.Text = _folderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the drag is anything other than
+        /// exactly one existing folder.
+        /// </summary>
+        private static string GetDraggedDirectory(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void pathToDirectoryOfImportingVideoTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, not Move: the source may delete its original when it is told of a move.
+            e.Effect = GetDraggedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pathToDirectoryOfImportingVideoTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the folder can disappear while the drag is in progress.
+            string directory = GetDraggedDirectory(e.Data);
+            if (directory == null)
+            {
+                return;
+            }
+
+            _pathToDirectoryOfImportingVideoTextBox.Text = directory;
         }
         #endregion //Private Methods
 
@@ -175,6 +215,9 @@
             _pathToDirectoryOfImportingVideoTextBox.Name = "_pathToDirectoryOfImportingVideoTextBox";
             _pathToDirectoryOfImportingVideoTextBox.Size = new System.Drawing.Size (420, 20);
             _pathToDirectoryOfImportingVideoTextBox.TabIndex = 0;
+            _pathToDirectoryOfImportingVideoTextBox.AllowDrop = true;
+            _pathToDirectoryOfImportingVideoTextBox.DragEnter += pathToDirectoryOfImportingVideoTextBox_DragEnter;
+            _pathToDirectoryOfImportingVideoTextBox.DragDrop += pathToDirectoryOfImportingVideoTextBox_DragDrop;
 
             _importLeftPaneGroup.BorderStyle = BorderStyle.FixedSingle;
             _importLeftPaneGroup.Controls.Add (_pathToDirectoryOfImportingVideoLayoutPanel);
